An error value can only be created from another error. Scripts that hold an error as text, for example the line an error prints about itself, or that hold just an error type or a numeric code, get an invalid cast instead.

Make it possible to create an error from any of these. The printed line must come back with the same type, code and message, and any other text should simply become the message. Setting Type or Code, and restoring a stored Code, should accept text too, rejecting unknown type names and non-numeric codes. Everything accepted today must behave as before.

CreateNative has two outcomes today. With no source object it returns a fresh exception, and with one it casts the source's native value straight to the nested Exception so that the fields can be copied. That cast is the whole limitation: a source whose native value is a string, a decimal or an ErrorType fails with InvalidCastException before anything about the error is looked at.

The setters have the same narrowness. SetType unboxes the new value's native as an ErrorType, and SetCode unboxes it as a decimal and narrows that to int. Text in either place is an invalid cast, even when it is a perfectly good type name or number. Restore does the same unboxing on the resolved value of a stored code, so a code that resolves to text stops the restore.

The gap is awkward because errors already have a text form. ToString writes the type, adds the code in parentheses when it is not zero, and adds a colon, a space and the message when the message is not empty. The engine relies on that form as well: the base object code writes the last error's ToString result out. Once an error has become such a line, nothing turns it back into an error.

I want the reader of that line to sit next to the writer, so I put a static Parse on the nested Exception, directly before its ToString. The alternative is to take the text apart inside CreateNative, but then the format would be known in two distant places. I also extend the comment in ToString to say that Parse depends on the form, because a later change to one without the other would break the round trip without any compile error.

Take the text System(5): Access denied. Under the present lines, a source holding it reaches the cast to Exception and throws. Under the new lines, the first parenthesis or colon is at index 6, so the name is System, which ToString's own example uses as a type. The closing parenthesis is at index 8, the text between is 5, and the colon and space follow at index 9. The message is everything from index 11, Access denied. Printing the result gives the same line again.

Now take Disk is full. It contains neither a parenthesis nor a colon, so the candidate name is the entire text, and that is not a type name. The whole text becomes the message, while type and code stay as the parameterless constructor leaves them. I prefer this to throwing, because free text is the most natural thing a script author passes when creating an error, and refusing it would make the feature useless for its simplest case.

The match is all or nothing. If the name is known but the parentheses hold no integer, or never close, or the code is followed by something other than a colon and a space, the full text is kept as the message. Picking up the type and dropping the remainder would lose part of what the author wrote. So System(abc): x keeps all of its characters in the message, and System failed does too, since System failed is not a type name.

There is one ambiguity I accept. A sentence that happens to begin with a type name, a colon and a space is read as a printed error, because it is identical to one. Nothing in the text could tell the two apart, and honouring the printed form is the point of the work. The check on the name is exact in case, which keeps accidental matches rare.

I check the name with Enum.IsDefined before calling Enum.Parse. Enum.Parse alone also accepts digits and comma-separated names, so a text such as 12 would turn into some type value instead of a message. The same check guards the text form of Type in the setter, where an unknown name raises ArgumentException naming the value. In a setter there is no sensible fallback: the author asked for a specific type, and ignoring the request would hide a typing mistake.

For the code I use int.Parse in the setter path and int.TryParse in Parse. Both read with the current culture, which is also what Code.ToString() writes with, so the sign of a negative code survives within one culture. That matters because codes taken from COM errors are often negative: access denied is -2147024891 as a signed integer. Text that is not a whole number raises FormatException in the setter, and one outside the int range raises OverflowException. Numbers keep their present conversion, including the truncation that the cast from decimal to int performs.

The two small conversions, ToErrorType and ToCode, live in ErrorObject and take the native value rather than the object. That lets SetType, SetCode, Restore and the number case of CreateNative share them. In both setters the conversion finishes before the exception's field is assigned, so a rejected value leaves the error as it was. For values that are not text, each helper ends in exactly the cast that is used today, so a value of the wrong kind still fails the same way.

In CreateNative the new cases come before the field-by-field copy, and each returns at once. A source that holds an Exception matches none of them and goes on to the same copying lines. One with a null native value also falls through as it does now. A type alone gives an error with that type and nothing else set, and a number alone gives one with just the code. Whether script construction hands every kind of object to CreateNative is probably so, but it still has to be checked where the constructors call it.

Existing users of the nested exception are not touched. The engine wraps .NET exceptions by passing them to its constructor and, in the block group, sets Type through an object initializer; neither route goes through the code I alter. Parse is public because components outside the engine assembly already handle this exception type and may want to read a printed error too. The description at the top of the file needs to mention the additional sources, since it says CreateNative only copies another error object.

Tests should pin the round trip first: a type alone, a type with a code, a type with a message, all three together, and a negative code. A message that itself contains colons or parentheses belongs there too, because everything after the first separator must survive untouched. Next come the fallbacks, namely plain text, empty text, an unclosed parenthesis and a non-numeric code, each ending up whole in the message. Finally, the setters should take System and 5 as text, reject an unknown name and a word as code, and copying an existing error should still give an independent one.

@@ -2,7 +2,8 @@
  * Error value whose native is a nested Exception carrying an error type, an integer code and a
  * message, each readable and writable by scripts. Errors arise in three ways: SetSystem wraps a
  * .NET exception, Restore builds one from stored block data, and CreateNative copies another error
- * object. ToString renders type, code and message on one line.
+ * object or builds one from an error type, a code or a text. ToString renders type, code and
+ * message on one line, and Exception.Parse reads that line back.
  */
 using System;
 
@@ -21,10 +22,44 @@
         [PropertyMetadataAttribute(typeof(StringObject), PropertyFlags.CanRead | PropertyFlags.CanWrite)]
         public const string PropertyMessage = "Message";
 
+        private static ErrorType ToErrorType(object native)
+        {
+            string name = native as string;
+            if (name != null)
+            {
+                // Only exact names count; Enum.Parse alone would also take digits.
+                if (!Enum.IsDefined(typeof(ErrorType), name)) throw new ArgumentException("Unknown error type: " + name);
+                return (ErrorType)Enum.Parse(typeof(ErrorType), name);
+            }
+
+            // Any other value must already be an ErrorType, as an ErrorTypeObject holds.
+            return (ErrorType)native;
+        }
+
+        private static int ToCode(object native)
+        {
+            string text = native as string;
+            // A text must be a whole number; a numeric value is truncated to one.
+            if (text != null) return int.Parse(text);
+
+            return (int)(decimal)native;
+        }
+
         private static object CreateNative(BaseObject obj)
         {
             if (obj != null)
             {
+                object native = obj.Native;
+
+                if (native is string) return Exception.Parse((string)native);
+                if (native is ErrorType) return new Exception() { Type = (ErrorType)native };
+                if (native is decimal)
+                {
+                    Exception codeException = new Exception();
+                    codeException.SetCode(ToCode(native));
+                    return codeException;
+                }
+
                 // Copies type, code and message field by field into a new exception, so later
                 // changes to the copy leave the source alone.
                 Exception objException = (Exception)obj.Native;
@@ -45,8 +80,8 @@
         private static void SetType(BaseObject objParent, BaseObject newValue)
         {
             Exception exception = (Exception)objParent.Native;
-            // The new value's native must already be an ErrorType, as an ErrorTypeObject holds.
-            exception.Type = (ErrorType)newValue.Native;
+            // Takes an ErrorType or the name of one as text.
+            exception.Type = ToErrorType(newValue.Native);
             objParent.Native = exception;
         }
 
@@ -58,7 +93,7 @@
         private static void SetCode(BaseObject objParent, BaseObject newValue)
         {
             Exception exception = (Exception)objParent.Native;
-            exception.SetCode((int)(decimal)newValue.Native);
+            exception.SetCode(ToCode(newValue.Native));
             objParent.Native = exception;
         }
 
@@ -90,7 +125,7 @@
             Resolvable value = data.Get<Resolvable>(PropertyCode);
             // Code and message are resolved at restore time; an entry absent from the data keeps
             // the new exception's default.
-            if (value != null) exception.SetCode((int)(decimal)value.Resolve().Native);
+            if (value != null) exception.SetCode(ToCode(value.Resolve().Native));
 
             value = data.Get<Resolvable>(PropertyMessage);
             if (value != null) exception.Message = value.Resolve().Native.ToString();
@@ -143,13 +178,57 @@
             /// </summary>
             public string Message { get { return message; } set { message = value; } }
 
+            /// <summary>
+            /// Reads back the line that ToString writes: a type name, an optional code in
+            /// parentheses, and an optional message after a colon and a space. Any other text
+            /// becomes, as a whole, the message of an otherwise default error.
+            /// </summary>
+            public static Exception Parse(string text)
+            {
+                Exception exception = new Exception();
+
+                // The type name ends at the first separator, or at the end of the text.
+                int position = text.IndexOfAny(new char[] { '(', ':' });
+                if (position < 0) position = text.Length;
+
+                string name = text.Substring(0, position);
+                int code = 0;
+                string message = null;
+                bool matches = Enum.IsDefined(typeof(ErrorType), name);
+
+                if (matches && position < text.Length && text[position] == '(')
+                {
+                    int end = text.IndexOf(')', position);
+                    matches = end > 0 && int.TryParse(text.Substring(position + 1, end - position - 1), out code);
+                    position = end + 1;
+                }
+
+                if (matches && position < text.Length)
+                {
+                    matches = string.CompareOrdinal(text, position, ": ", 0, 2) == 0;
+                    if (matches) message = text.Substring(position + 2);
+                }
+
+                if (!matches)
+                {
+                    // A partial match is no match, so that nothing of the text gets lost.
+                    exception.Message = text;
+                    return exception;
+                }
+
+                exception.Type = (ErrorType)Enum.Parse(typeof(ErrorType), name);
+                exception.SetCode(code);
+                if (message != null) exception.Message = message;
+                return exception;
+            }
+
             public override string ToString()
             {
                 string s = Type.ToString();
 
                 // For example, type System, code 5 and message "Access denied" give "System(5):
                 // Access denied". A zero code and an empty message are left out, giving just
-                // "System".
+                // "System". Parse reads this form back, so the two have to change together.
                 if (Code != 0) s += '(' + Code.ToString() + ')';
                 if (!string.IsNullOrEmpty(Message)) s += ": " + Message;
 
